When several animations are ticked, the random food animation action often stores the same one on consecutive state entries, because every entry draws afresh from all ticked toggles. With two or three ticked, a character visibly repeats itself. Designers need a per-action setting for how many of the latest picks must not come up again yet. It must be off by default, so existing state machines keep their current equal odds. Some ticked animation must always be chosen, however high the setting, and with nothing ticked the stored string must still stay untouched.

The action collects the name of every ticked toggle into allChoices and then stores one entry picked with Random.Range over the whole list. That list is a local built from scratch on each call, and nothing about the outcome is kept. Each state entry is therefore an independent draw, and the previous result has no influence on the next one.

That is fair on paper but looks poor on screen. With three toggles ticked, the chance that an entry stores the same name as the one before is one in three; with two ticked it is one in two. Short runs of the same animation are thus normal, and someone watching a character react to food reads them as the character being stuck. Ticking more toggles only dilutes the effect, and a designer may not have more suitable animations to tick.

What is missing is memory, so the action needs to remember its latest picks and a way to say how many of them matter. I make the setting a count rather than a yes-or-no switch. A count of 1 covers the obvious wish of never twice in a row, and 2 or 3 spreads a larger set out further, with the same code serving both. I call it avoidRecent and place it above the toggles, where it is not buried at the end of the list.

The field is a plain int, not a state machine variable wrapper. A plain int starts at 0 without any initialisation, so an action set up before the setting exists should simply load as off, and no null can creep in. Zero means nothing is held back, and I treat a negative number the same way. The price is that the count cannot be bound to a variable in the graph, which seems acceptable for something a designer sets once per action.

The memory is a private list of names, oldest first, held on the action instance. It has to outlive a single entry, so it cannot be a local like allChoices. As far as I know the runtime keeps the same action instance for the life of the state machine, so the field survives between entries; that is worth confirming in a scene. Two actions in different states each have their own memory, which fits, since each has its own set of ticks.

Holding back means taking names out of allChoices before the draw. Today the list is typed as FsmString, and each literal is wrapped on its way in. Removing by name from such a list would probably compare wrapper objects rather than their text and so find nothing. The wrappers serve no purpose there, because only the Value of the chosen one is ever read. Making it a list of string gives removal by content, and the Add calls that pass literals stay as they are.

The alternative is to draw again whenever the result matches a recent pick. I reject it because the number of draws is then unbounded, and with a single ticked toggle it would never end without an extra guard. Taking names out first needs exactly one draw, and the odds among the remaining names are plainly equal. It also leaves the default path alone: at 0 there is one Random.Range call with the same bounds as now.

The important edge is a setting as large as the number of ticked toggles, or larger. The removal goes from the newest pick backwards and stops when one choice is left, so the draw always has something to choose from. Because it goes newest first, the survivor is the name picked longest ago, or one not picked yet. A consequence is that with three ticked and a setting of 2 or more, the first three picks come in random order and then repeat as a fixed rotation. That follows from the request, but it can surprise, so the comment on the field says it.

Toggles are FsmBool values, so they can change between entries. If a remembered name is no longer ticked, removing it from the choices does nothing, which is right, since it cannot be picked anyway. I keep one entry per name in the memory by taking out an earlier occurrence before adding the new one, so a huge setting cannot make the list grow without end. The trim to the current setting happens at the start of each draw, so lowering the number takes effect on the very next pick.

Take PERS_PodPalcem, PERS_URA and PERS_TARASHCHIT_1 ticked, with PERS_URA stored last. Under the present lines the list holds three names, Random.Range(0, 3) can return 1, and PERS_URA is stored again. With avoidRecent at 1, PERS_URA is taken out first, the call becomes Random.Range(0, 2), and the result is PERS_PodPalcem or PERS_TARASHCHIT_1, each with a chance of one in two. With only PERS_URA ticked, both versions store PERS_URA every time, whatever the setting.

Existing callers create the action with just PERS_URA ticked and an empty storeString, and another with nothing ticked that starts from the first one's string. Neither sets a count, so the first still gets PERS_URA. The second never enters the branch that draws, so its string is left as it was and nothing is remembered. The comments that promise equal odds among all ticked toggles are only true at 0 from now on, so the header and the remark above the checks both need rewording.

A test should pin down four things. With two toggles ticked and a setting of 1, repeated calls to OnEnter on the same instance alternate strictly. With three ticked and a setting of 10, every run of three consecutive picks contains three different names and nothing throws. With one ticked and any setting, that name is always stored. Finally, a negative setting behaves like 0 and still stores a ticked name. All of these hold for any random sequence, so none of them needs a fixed seed.

@@ -1,7 +1,12 @@
 /*
  * Writes to storeString the name of one randomly chosen animation among those whose toggle is
- * true. Each ticked toggle adds text equal to its own field name, with equal odds. It runs once
- * per state entry and finishes in the same frame.
+ * true. Each ticked toggle adds text equal to its own field name. It runs once per state entry
+ * and finishes in the same frame.
+ *
+ * avoidRecent holds back the latest picks, so the same animation does not come up again straight
+ * away. At 0 every ticked toggle has equal odds on every entry. Above 0 the odds are equal among
+ * the ticked toggles that are not held back, and one of them always stays available, however high
+ * the number is. Each action remembers its own picks between state entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +14,11 @@
 namespace HutongGames.PlayMaker.Actions {
 
     public class RZ_RandFoodAnim : FsmStateAction {
+
+        //How many of the latest picks may not come up again yet; 0 or less turns this off.
+        //With 1 no animation is picked twice in a row while two or more are ticked. From one
+        //less than the number of ticked toggles upwards, the picks settle into a fixed rotation.
+        public int avoidRecent;
 
         //Toggles     
         public FsmBool PERS_PodPalcem;
@@ -64,6 +74,9 @@
         [RequiredField]
         public FsmString storeString;
 
+        //Names of the latest picks, oldest first, each name once; kept between state entries
+        private readonly List<string> recentPicks = new List<string>();
+
         public override void OnEnter()
         {
             DoSelectRandomString();
@@ -73,10 +86,11 @@
         void DoSelectRandomString()
         {
             //Create a List with all choises
-            List<FsmString> allChoices = new List<FsmString>();
-
-            // The order of checks only sets list order. Selection is uniform, so with three
-            // toggles ticked each has a one-in-three chance.
+            List<string> allChoices = new List<string>();
+
+            // The order of checks only sets list order. Selection is uniform over the names left
+            // after recent picks are held back, so with three toggles ticked each has a
+            // one-in-three chance at avoidRecent 0, and one in two when one of them is held back.
             if(PERS_PodPalcem.Value)
             {
                 allChoices.Add("PERS_PodPalcem");
@@ -178,7 +192,46 @@
 
             //Generate random choise; with none ticked storeString is left as it was
             if (allChoices.Count > 0)
-                storeString.Value = allChoices[Random.Range(0, allChoices.Count)].Value;
+            {
+                HoldBackRecentPicks(allChoices);
+
+                string pick = allChoices[Random.Range(0, allChoices.Count)];
+                storeString.Value = pick;
+
+                RememberPick(pick);
+            }
+        }
+
+        //Takes the latest picks out of the choices, at most avoidRecent of them
+        void HoldBackRecentPicks(List<string> choices)
+        {
+            TrimRecentPicks();
+
+            // Newest first, and never the last choice left: when the ticked toggles run short,
+            // what stays is the name picked longest ago, or one not picked yet.
+            for (int i = recentPicks.Count - 1; i >= 0 && choices.Count > 1; i--)
+            {
+                // A name whose toggle is no longer ticked is not among the choices; Remove
+                // then does nothing.
+                choices.Remove(recentPicks[i]);
+            }
+        }
+
+        //Forgets the oldest picks until no more than avoidRecent remain
+        void TrimRecentPicks()
+        {
+            while (recentPicks.Count > 0 && recentPicks.Count > avoidRecent)
+            {
+                recentPicks.RemoveAt(0);
+            }
+        }
+
+        //Puts the pick at the newest end of the memory
+        void RememberPick(string pick)
+        {
+            // Dropping an earlier entry of the same name keeps the list from growing without end.
+            recentPicks.Remove(pick);
+            recentPicks.Add(pick);
         }
     }
 }
